The converter that passes the item selected in the target tree to the file-or-folder dialog mishandles incomplete input. If it is given fewer than two values, it throws an index error instead of quietly doing nothing. If the tree binding has not produced a value yet, that unset value is treated as a deselection, and the dialog loses the item it already holds.

Incomplete input should leave the dialog alone and never throw. A real empty selection, or an item of another type, must still clear the dialog's selection, and the converter must still return null.

This converter exists for its side effect: it takes the tree's selected item from values[0] and the dialog view model from values[1], writes one into the other, and returns null. So what matters is which input arrays lead to that write. Two kinds of incomplete input go wrong at present, one by throwing and one by writing when it should not.

The first is the opening guard. It is entered only when values.Length is less than 2, and the first thing it does inside is read values[2]. An array with zero or one element has no index 2, so the inner test can never be evaluated and its return null can never be reached. The block that looks like protection against short input is the very thing that fails on it. For arrays of two or more elements the guard does nothing at all, so the unset check it contains never has any effect either.

The second is the handling of values[0]. It goes straight through an as cast to UITargetTreeItem, and the result is assigned whatever it is. For null that is deliberate, as the comment beside it says: an empty selection has to clear the dialog. But DependencyProperty.UnsetValue also fails the cast and becomes null. In WPF that marker means a binding has no value to offer, for example because its source is not resolved yet. It says nothing about what the user selected, so wiping the dialog's item on the strength of it is wrong.

Concretely, take an array holding only a tree item. Today the length is 1, the guard is entered, and reading values[2] raises IndexOutOfRangeException; afterwards the length test alone returns null. Now take a two-element array of UnsetValue and a dialog view model whose SelectedTagetTreeItem is some item A. Today the guard is skipped, the cast yields null, and A is replaced by null; afterwards the method returns before the assignment and A stays. With null in place of UnsetValue, both versions set the property to null.

For the short array, simply changing the 2 in the inner test to a 1 is tempting but no better, since index 1 is also missing whenever the length is below 2. The inner test has to go, and the length alone has to decide. The mistake came from a bare number that did not agree with the length beside it, so I prefer to name the two positions and compare the length with the dialog's position. The check and the later read then rest on the same constant and cannot drift apart.

For the unset value I considered returning early on anything that is not a UITargetTreeItem, which would be shorter. That would break the documented clearing for null and for items of another type, and the dialog could keep offering a target that is no longer selected. Only the unset marker gets the early return. The comparison is by reference against the single DependencyProperty.UnsetValue instance, the same form the old guard used. An unset or null dialog view model needs no extra test, because its own cast already fails and returns null.

There is one consequence to accept: if the tree binding loses its source after a selection was made, the dialog now keeps the last item rather than being cleared. I think that is the better reading, since nobody deselected anything, and a later null still clears it. The values documentation should state all of this, because the difference between null and unset is easy to miss, and the comment about clearing needs narrower wording, as it currently covers every value that is not a UITargetTreeItem.

Tests should pin down the boundary rather than just the happy path. Arrays of length zero and one return null without throwing. With an item already held by the dialog, an unset first value leaves it in place, while null and an object of an unrelated type each clear it. A proper item replaces it, and a null or unset second value returns null. Every one of these cases should also check that the returned value is null.

@@ -13,12 +13,26 @@
     /// </summary>
     public class MvcSelectedTargetTreeItem : IMultiValueConverter
 	{
+	    /// <summary>
+	    /// Position in the values array of the item selected in the tree.
+	    /// </summary>
+	    private const int SelectedItemIndex = 0;
+
+	    /// <summary>
+	    /// Position in the values array of the dialog view model; it is the last value needed.
+	    /// </summary>
+	    private const int DialogViewModelIndex = 1;
+
 	    #region Implementation of IMultiValueConverter
 
 	    /// <summary>
 	    /// Передает выбранный в дереве элемент в модель представления диалога выбора файла или папки
 	    /// </summary>
-	    /// <param name="values">values[0] - UITargetTreeItem, выбранный в дереве, values[1] - SelectFileOrFolderDialogViewModel</param>
+	    /// <param name="values">
+	    /// values[0] - UITargetTreeItem, выбранный в дереве; null или элемент другого типа сбрасывает выбор,
+	    /// а DependencyProperty.UnsetValue оставляет его без изменений.
+	    /// values[1] - SelectFileOrFolderDialogViewModel. Если значений меньше двух, ничего не происходит.
+	    /// </param>
 	    /// <param name="targetType">
 	    /// The target type.
 	    /// </param>
@@ -33,26 +47,33 @@
 	    /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 	    {
-            if (values.Length < 2)
+            // A shorter array carries no dialog view model, so there is nothing to update.
+            if (values.Length <= DialogViewModelIndex)
             {
-                if (values[2] == null || values[2] == DependencyProperty.UnsetValue)
-                { 
-                    return null;
-                }
+                return null;
             }
 
-            // A null or unset values[1] fails this cast, so the method returns null without
-            // touching anything.
-            var dialogViewModel = values[1] as SelectFileOrFolderDialogViewModel;
+            // A null or unset dialog view model fails this cast, so the method returns null
+            // without touching anything.
+            var dialogViewModel = values[DialogViewModelIndex] as SelectFileOrFolderDialogViewModel;
 
             if (dialogViewModel == null)
             {
                 return null;
             }
 
-            // Unlike the other tree converters, a null or non-UITargetTreeItem values[0] is still
+            var selectedItem = values[SelectedItemIndex];
+
+            // An unset value means that the tree binding has nothing to offer yet. That is not
+            // a deselection, so the item held by the dialog is kept.
+            if (selectedItem == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            // Unlike the other tree converters, null or an item of another type is still
             // assigned, so the selection is cleared.
-            var selectedTagetTreeItem = values[0] as UITargetTreeItem;
+            var selectedTagetTreeItem = selectedItem as UITargetTreeItem;
 
 	        dialogViewModel.SelectedTagetTreeItem = selectedTagetTreeItem;
 
